The startup shortcut is recognised only by its exact target path, so moving the program to another folder leaves the old shortcut unrecognised. Turning auto-start off then leaves it in place, and an old copy that still exists keeps starting at logon. With auto-start on, it can sit beside a valid shortcut and start a second copy. Shortcuts left by an earlier location should be cleaned up or re-aimed, without touching other programs' shortcuts. When several valid ones exist, keep the one with the configured name. One shortcut that cannot be deleted must not stop the others from being removed.

ResetAutoRunStatus treats a shortcut as ours only when its target equals the executable path it is given, after both are lowercased. That holds while the program stays in one folder. As soon as it runs from somewhere else, the shortcut it wrote earlier fails the comparison and drops out of the related list. Everything the method does afterwards works from that list, so the old shortcut becomes invisible to it.

The off case shows the harm most plainly. Suppose the Startup folder holds MyApp.lnk aimed at C:\Old\MyApp.exe, and the method is called with false, "MyApp" and D:\New\MyApp.exe. Today c:\old\myapp.exe is compared with d:\new\myapp.exe, the list comes back empty and the delete loop runs zero times. The setting says off, yet the shortcut stays, and if the old copy still exists it starts at the next logon.

The on case has a quieter version of the same fault. If MyApp.lnk aims at C:\Old\MyApp.exe and a second file, Other.lnk, aims at D:\New\MyApp.exe, the list has one entry. Neither the branch for two or more nor the branch for fewer than one applies, so nothing changes and both shortcuts remain. The user asked for one program at logon and may get two copies of it.

The missing information is already at hand, because the method receives quickName, the name under which it creates the shortcut. The caller passes DefaultTaskName for it, together with the AutoStart setting and currPath, which suggests a steady name while the path can vary. That makes the name the natural second clue for recognising a shortcut left behind by an earlier location.

I do not want the name to be enough by itself. An unrelated shortcut could carry the same name, and deleting it when the setting is off would be a new kind of damage. So a leftover has to meet two conditions: its file is the configured name plus .lnk, and its target has the same executable file name as the current path. A MyApp.lnk aimed at C:\Tools\Editor.exe fails the second condition and is left alone when the setting is off.

Looking for targets that no longer exist is the other rule I consider, and I reject it. It would miss the worst case, where the old copy is still on disk and still starts, and it would say nothing about whose shortcut it is. A target on a disconnected drive would also look dead when it is not. Name plus executable name answers the ownership question directly.

GetQuickFromFolder therefore has to return more than a list of paths. For each related shortcut the caller needs to know whether it targets the current executable and whether it carries the configured name. A small private class holding the path and those two flags keeps that together, and the decision about what to keep can then be made without opening the shortcut files again.

With the setting on, the choice runs in a fixed order: a current shortcut with the configured name first, otherwise the first current one, otherwise none. Today index 0 always wins when there are several, whatever it is called. Preferring the configured name matters here because a later move can only be recognised through that name. If Other.lnk and MyApp.lnk both aim at D:\New\MyApp.exe and Other.lnk comes first, the present code keeps Other.lnk, while the new choice keeps MyApp.lnk.

When a current shortcut is chosen, everything else in the list goes, including a leftover. In the mixed example above, Other.lnk is kept and MyApp.lnk with its old target is deleted, so one entry remains. A single current shortcut under another name and no leftover still means nothing happens, because the list is empty once the kept one is taken out. I leave that shortcut under its own name, accepting that it will not be recognised after a later move.

When only a leftover exists, the choice is none and CreateShortcut is called with the configured name, as it already is for an empty list. The leftover has exactly that name, so CreateShortcut probably opens the same file and gives it the new target. I prefer this to deleting first, since a failed write should not leave the user without any shortcut because of a removal I ordered beforehand. There is at most one such leftover, because a folder cannot hold two files whose names are the same apart from case under the usual Windows rules.

Deletion needs care too. Both loops call DeleteShortcut directly, and an exception from it goes to the outer catch, so one locked or protected file ends the whole pass. With leftovers in the list that matters more, since an old file that refuses to go could shield a current shortcut that should be removed. I want each deletion to have its own catch, logging the exception and the same "set auto run failed." text, and then moving on to the next one.

Comparison moves from lowercasing to an ordinal comparison that ignores case. Lowercasing depends on the current culture: under Turkish rules a capital I and a small i do not become the same letter, so two spellings of one path could differ. Windows names do not follow the user's language, and an ordinal rule suits both the path and the shortcut name. The caller's path can then be passed through unaltered, and the comment that explains the lowercasing has to go.

One consequence deserves to be stated openly. If two copies of the program are used side by side with the same configured name, turning auto-start off in one removes a shortcut that points to the other. I accept that, because both copies share a single shortcut name in a single folder, and the task is precisely that off should mean no earlier copy starts. The executable name is only checked for a shortcut with the configured name and a different target, so other entries are not judged by it.

Tests should use a scratch Startup folder if the environment allows one, and pin the outcomes rather than the helper methods. The useful cases are off with a leftover, on with only a leftover, on with a leftover beside a current shortcut, and several current ones with the configured name not first. Two more guard the limits: a same-named shortcut to a different executable survives when the setting is off, and a read-only shortcut that cannot be deleted does not prevent the next one from being removed.

@@ -1,9 +1,11 @@
 /*
  * Keeps a shortcut to an executable in the current user's Startup folder in line with an on/off
  * setting. ResetAutoRunStatus finds the .lnk files there whose target matches the executable path,
- * ignoring case. When the setting is on, it keeps exactly one such shortcut, deleting extras or
- * creating one if none exist. When the setting is off, it deletes them all. Shortcuts are read and
- * written through the Windows Script Host COM objects, and failures are logged rather than thrown.
+ * ignoring case, and the one an earlier location of the program left behind: it has the configured
+ * name and targets an executable of the same file name in another place. When the setting is on,
+ * one shortcut to the current executable is kept or created and the rest are deleted. When the
+ * setting is off, all of them are deleted. Shortcuts are read and written through the Windows
+ * Script Host COM objects, and failures are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,23 @@
     class AutoRunUtils
     {
         /// <summary>
+        /// 启动文件夹中与本程序相关的快捷方式
+        /// </summary>
+        private class RelatedShortcut
+        {
+            public string ShortcutPath { get; set; }
+
+            // True when the target is the current executable, false for one left by an earlier location.
+            public bool IsCurrent { get; set; }
+
+            public bool HasConfiguredName { get; set; }
+        }
+
+        /// <summary>
         /// 根据相关开机自启动的配置信息重置系统端的开机自启动信息
         /// </summary>
         /// <param name="isAutoRun">是否设置开机自动启动</param>
-        /// <param name="quickName">快捷方式的名称</param>
+        /// <param name="quickName">快捷方式的名称，程序移动位置后也用它识别遗留的快捷方式</param>
         /// <param name="appFullPath">应用程序的具体位置</param>
         public void ResetAutoRunStatus(bool isAutoRun, string quickName, string appFullPath)
         {
@@ -27,25 +42,24 @@
             {
                 string autoRunQuickFolder = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
 
-                // The path is lowercased here because GetQuickFromFolder lowercases each shortcut
-                // target and compares the two with Equals.
-                List<string> quickRelatedList = GetQuickFromFolder(autoRunQuickFolder, appFullPath.ToLower());
+                // Holds shortcuts to the current executable and any left by an earlier location.
+                List<RelatedShortcut> quickRelatedList = GetQuickFromFolder(autoRunQuickFolder, quickName, appFullPath);
 
 
 
                 if (isAutoRun)
                 {
-                    // Example: three matching shortcuts keep index 0 and delete indexes 1 and 2.
-                    // Exactly one match changes nothing.
-                    if (quickRelatedList.Count >= 2)
+                    RelatedShortcut kept = ChooseShortcutToKeep(quickRelatedList);
+                    if (kept != null)
                     {
-                        for (int i = 1; i < quickRelatedList.Count; i++)
-                        {
-                            DeleteShortcut(quickRelatedList[i]);
-                        }
+                        // Example: two current shortcuts and a leftover keep one and delete two.
+                        // A single current shortcut changes nothing.
+                        quickRelatedList.Remove(kept);
+                        DeleteShortcuts(quickRelatedList);
                     }
-                    else if (quickRelatedList.Count < 1)
+                    else
                     {
+                        // A leftover has the configured name, so it is re-aimed in place here.
                         // CreateShortcut's true/false result is not checked here; its own failures
                         // are logged inside it.
                         CreateShortcut(autoRunQuickFolder, quickName, appFullPath);
@@ -53,11 +67,8 @@
                 }
                 else
                 {
-                    // When the setting is off, every match is removed, including the first.
-                    for (int i = 0; i < quickRelatedList.Count; i++)
-                    {
-                        DeleteShortcut(quickRelatedList[i]);
-                    }
+                    // When the setting is off, every related shortcut is removed, leftovers included.
+                    DeleteShortcuts(quickRelatedList);
                 }
             }
             catch (Exception ex)
@@ -65,6 +76,16 @@
                 SingleInstance<Logger>.GetInstance().log.Error(ex);
                 SingleInstance<Logger>.GetInstance().log.Error("set auto run failed.");
             }
+        }
+
+        /// <summary>
+        /// 选择要保留的快捷方式：优先保留使用配置名称的，没有指向当前程序的则返回null
+        /// </summary>
+        private RelatedShortcut ChooseShortcutToKeep(List<RelatedShortcut> shortcuts)
+        {
+            // The configured name is preferred because a later move is recognised through it.
+            return shortcuts.Find(s => s.IsCurrent && s.HasConfiguredName)
+                ?? shortcuts.Find(s => s.IsCurrent);
         }
 
         /// <summary>
@@ -103,13 +124,15 @@
         }
 
         /// <summary>
-        /// 获得快捷方式对应的路径信息
-        /// </summary>
-        /// <param name="directory"></param>
-        /// <returns>快捷方式中所对应的路径信息</returns>
-        private List<string> GetQuickFromFolder(string directory, string targetPath)
-        {
-            List<string> quickPathList = new List<string>();
+        /// 获得文件夹中与本程序相关的快捷方式
+        /// </summary>
+        /// <param name="directory">快捷方式所在的目录</param>
+        /// <param name="shortcutName">配置的快捷方式名称</param>
+        /// <param name="targetPath">当前应用程序的具体位置</param>
+        /// <returns>指向当前程序的快捷方式，以及程序移动位置后遗留的快捷方式</returns>
+        private List<RelatedShortcut> GetQuickFromFolder(string directory, string shortcutName, string targetPath)
+        {
+            List<RelatedShortcut> quickPathList = new List<RelatedShortcut>();
 
             string[] files = System.IO.Directory.GetFiles(directory, "*.lnk");
             if (files == null || files.Length < 1)
@@ -119,9 +142,20 @@
             foreach (var item in files)
             {
                 string path = GetAppPathFromQuick(item);
-                if (path.ToLower().Equals(targetPath))
-                {
-                    quickPathList.Add(item);
+                bool isCurrent = string.Equals(path, targetPath, StringComparison.OrdinalIgnoreCase);
+                bool hasConfiguredName = string.Equals(Path.GetFileName(item), $"{shortcutName}.lnk", StringComparison.OrdinalIgnoreCase);
+
+                // The name alone is not enough: another program's shortcut may share it, so the
+                // executable's file name has to agree as well.
+                if (isCurrent || (hasConfiguredName
+                    && string.Equals(Path.GetFileName(path), Path.GetFileName(targetPath), StringComparison.OrdinalIgnoreCase)))
+                {
+                    quickPathList.Add(new RelatedShortcut
+                    {
+                        ShortcutPath = item,
+                        IsCurrent = isCurrent,
+                        HasConfiguredName = hasConfiguredName
+                    });
                 }
             }
             return quickPathList;
@@ -129,7 +163,8 @@
 
         /// <summary>
         /// WshShell.CreateShortcut on an existing .lnk loads it, so TargetPath reads the stored
-        /// target. A missing file yields an empty string, which matches no non-empty path.
+        /// target. A missing file yields an empty string, which matches neither a non-empty path
+        /// nor an executable's file name.
         /// </summary>
         private string GetAppPathFromQuick(string shortcutPath)
         {
@@ -141,6 +176,25 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 逐个删除快捷方式，某个删除失败时记录日志并继续处理其余的
+        /// </summary>
+        private void DeleteShortcuts(List<RelatedShortcut> shortcuts)
+        {
+            foreach (var item in shortcuts)
+            {
+                try
+                {
+                    DeleteShortcut(item.ShortcutPath);
+                }
+                catch (Exception ex)
+                {
+                    SingleInstance<Logger>.GetInstance().log.Error(ex);
+                    SingleInstance<Logger>.GetInstance().log.Error("set auto run failed.");
+                }
+            }
         }
 
         /// <summary>
